Changing a door's model always opens the popup at that door's camera point, plays the apply sound and leaves the outline lit, even when code rather than the user makes the change, as when a saved flat loads. Callers should be able to request a quiet swap that leaves the outline state alone; existing calls must behave as before.

UpdateWindowType treats every swap as a user action. After building the new model it destroys the old Outlinable, adds a fresh one, then calls SetPopupWindow(true, CamPoint) and ApplySound without any condition. The fresh component starts enabled and nothing here turns it off, so the door ends up highlighted whatever it looked like before. That suits the style buttons, which act on the selected door. SaveLoader also calls this method with a stored type and follows up with ShowSelected(false), so a restored door probably triggers feedback nobody asked for.

I prefer an optional second parameter, defaulting to true, to a separate quiet method. The model loading, scaling and outline rebuild are the same in both cases, and only the ending differs. One-argument calls in source still compile and still get the popup, the sound and the lit outline. Any inspector event or delegate bound to the one-string signature would not pick up the default, so that still has to be checked.

The outline needs care. Forcing it off in quiet mode would drop the highlight of a door that is currently selected, so I read the enabled state before the old component is destroyed and put it on the new one. Outlineable may still be unset if the swap comes early; the null check makes that count as off. An empty name still returns before any of this.

Take a door whose outline is off and a valid model name. Today the call ends with the outline on, the popup open and the sound played. With the default argument that stays the same; with false, the outline ends off and neither the popup nor the sound occurs. If the outline was on, a quiet swap leaves it on. A test should pin down both starting states, the unset Outlineable, and the unchanged default call. The loader keeps its present behaviour until it passes false itself.

@@ -338,8 +338,10 @@
     /// <summary>
     /// An empty name changes nothing. Otherwise the default model is hidden, earlier replacements
     /// under ChangedType are destroyed, and the named prefab is loaded from the door model folder.
-    /// </summary>
-    public void UpdateWindowType(string Target)
+    /// With showFeedback false the swap is quiet: no popup opens, no sound plays, and the outline
+    /// stays on or off as it was. A door that has no outline yet gets one that is off.
+    /// </summary>
+    public void UpdateWindowType(string Target, bool showFeedback = true)
     {
         if(Target=="")
         {
@@ -381,6 +383,8 @@
 		sample.transform.localEulerAngles = Vector3.zero;
         // The outline is rebuilt so its targets include the new model. Only MeshRenderers are
         // added here, whereas Start used every Renderer.
+        // The state is read first, because the new Outlinable starts enabled.
+        bool wasOutlined = Outlineable != null && Outlineable.enabled;
         Destroy(Outlineable);
         Outlineable = gameObject.AddComponent<Outlinable>();
         int cnt = 0;
@@ -392,6 +396,12 @@
             Outlineable.TryAddTarget(target);
         }
         Outlineable.OutlineParameters.Color = new Color(0f, 203f, 255f);
+        // A quiet swap restores the earlier outline state and skips the popup and the sound.
+        if(!showFeedback)
+        {
+            Outlineable.enabled = wasOutlined;
+            return;
+        }
         GameObject.Find("ControllerContainer").GetComponent<DesignController>().SetPopupWindow(true,CamPoint);
         SoundManager.Instance.ApplySound();
     }
